Calling the writer-lock helper from code that already holds a reader lock on the same thread hangs that thread for good. The helper waits without limit for every reader to leave, including the calling thread itself. Nested code cannot always know whether an outer caller took a reader lock, so this is an easy deadlock to hit.

The writer-lock helper should handle this case. When the thread already holds a reader lock, it should upgrade that lock, and disposing the wrapper should put the reader lock back. Callers should be able to tell which of the two cases they got. Every other case should behave as it does today.

Today `GetWriterLock` calls `AcquireWriterLock(Timeout.Infinite)` and wraps the lock in a `DisposeWriterLock`, whose `Dispose` calls `ReleaseWriterLock`. `ReaderWriterLock` does not let a thread that holds a reader lock get the writer lock this way. The request waits until all reader locks are gone, and one of them belongs to the waiting thread. With an infinite timeout nothing breaks the wait, so the thread blocks forever.

The file already has a way out. `UpgradeToWriterLock` turns the thread's reader lock into a writer lock and hands back a disposable that calls `DowngradeFromWriterLock` with the cookie. Using it, however, requires the caller to know in advance whether a reader lock is held. Code several layers down usually cannot know that, so in practice it reaches for `GetWriterLock` and risks the hang.

I want `GetWriterLock` to pick the right primitive itself. The lock exposes `IsReaderLockHeld` and `IsWriterLockHeld` for the current thread, and both are cheap. The decision is as follows. If the thread already holds the writer lock, `AcquireWriterLock` simply re-enters and bumps the count, exactly as it does now. I check `IsWriterLockHeld` first so that this case never goes through an upgrade. Only when the thread holds a reader lock and no writer lock do I call `UpgradeToWriterLock(Timeout.Infinite)` and keep the returned `LockCookie`. A thread holding nothing takes the current acquisition path unchanged.

The wrapper then has to remember which case it came from. `DisposeWriterLock` gains a `LockCookie` field and a flag telling it whether it was produced by an upgrade. `Dispose` checks the flag. If it is set, `Dispose` calls `DowngradeFromWriterLock`, which restores the thread's reader lock with the count it had before. Otherwise it calls `ReleaseWriterLock` as it does today.

One detail is that `DowngradeFromWriterLock` takes the cookie by `ref`, and a readonly field cannot be passed by reference outside a constructor. I copy it into a local first. That is safe because the cookie is only a value describing the saved state, and the struct stays immutable.

I keep the existing public constructor `DisposeWriterLock(ReaderWriterLock)` so that anyone constructing the wrapper directly gets the same release behaviour as before. Since this is a struct constructor that must assign every field, it now also sets the cookie to its default and the flag to false explicitly. I add a second public constructor taking the lock and a cookie, which marks the wrapper as upgraded. I also add a read-only `IsUpgraded` property. After an upgrade, a caller may want to know whether the reader lock was briefly given up.

That caveat is real and goes into the documentation. `UpgradeToWriterLock` releases the thread's reader lock while it waits in the writer queue, so another writer can slip in first. Anything the caller read under the reader lock may be stale once the upgrade returns. I considered returning the same `DisposeWriterLock` from `UpgradeToWriterLock` too, to drop the closure allocation from `Disposable.CreateAction`. I decided against it. The `IDisposable` it returns today may well be guarded against double disposal, and a boxed struct would not be. Changing that is outside this task. I only add a remark there that points to `GetWriterLock` as the method that chooses by itself.

Here are two concrete cases. First, a thread holds one reader lock, so `IsReaderLockHeld` is true and `IsWriterLockHeld` is false, and it calls `GetWriterLock`. Today the call never returns. After the change it returns a wrapper with `IsUpgraded` true, and inside the using block `IsWriterLockHeld` is true. On dispose the thread again holds its reader lock, and the outer `DisposeReaderLock` later releases it normally.

Second, a thread holds nothing. Both properties are false, so the code goes straight to `AcquireWriterLock`. It gets a wrapper with `IsUpgraded` false, and disposing releases the writer lock, the same as today. A thread that already holds the writer lock behaves the same way: it re-enters, `IsUpgraded` is false, and dispose decrements the count.

Nested reader counts are handled by the primitive. If the thread entered the reader lock twice, the upgrade releases both counts, and the downgrade restores both from the cookie. The usual LIFO rule still applies. The writer wrapper must be disposed before the reader wrapper that encloses it, and on the same thread. That already holds for the existing wrappers and using blocks enforce it naturally.

A test should take a reader lock and then call `GetWriterLock` on the same thread. To keep a regression from hanging the suite, it should do this on a worker thread that is joined with a bounded wait. Inside, it should assert that `IsWriterLockHeld` and `IsUpgraded` are true. After disposal it should assert that `IsReaderLockHeld` is true and `IsWriterLockHeld` is false. A second test should call `GetWriterLock` twice nested on a thread that holds nothing. It should assert that neither wrapper reports an upgrade and that the lock is fully free after both are disposed.

Callers with nothing held or with the writer lock held see no difference. The only behaviour that changes is the case that used to hang forever. The `GetWriterLock` return type stays `DisposeWriterLock`, and all existing members keep their signatures.

@@ -26,11 +26,26 @@
     /// <summary>
     /// Gets the disposable wrapper for writer lock.
     /// </summary>
+    /// <remarks>
+    /// If the current thread already holds a reader lock (and no writer lock), the reader lock is
+    /// upgraded instead, and disposing the wrapper downgrades back to it. Plain acquisition would wait
+    /// for the thread's own reader lock to go away and never return. Note that an upgrade briefly gives
+    /// up the reader lock, so state read under it may have changed; see
+    /// <see cref="DisposeWriterLock.IsUpgraded" />.
+    /// </remarks>
     /// <param name="readerWriterLock"> The lock. </param>
     /// <returns> The disposable wrapper for writer lock. </returns>
     public static DisposeWriterLock GetWriterLock(
       [NotNull] this ReaderWriterLock readerWriterLock)
     {
+      // A writer lock already held by this thread is simply re-entered; only a reader lock without
+      // a writer lock needs upgrading.
+      if (!readerWriterLock.IsWriterLockHeld && readerWriterLock.IsReaderLockHeld)
+      {
+        LockCookie cookie = readerWriterLock.UpgradeToWriterLock(Timeout.Infinite);
+        return new DisposeWriterLock(readerWriterLock, cookie);
+      }
+
       readerWriterLock.AcquireWriterLock(Timeout.Infinite);
       return new DisposeWriterLock(readerWriterLock);
     }
@@ -40,6 +55,10 @@
     /// </summary>
     /// <param name="readerWriterLock"> The lock. </param>
     /// <returns> The cookie that will be disposed to downgrade to read lock. </returns>
+    /// <remarks>
+    /// Use <see cref="GetWriterLock" /> when it is not known whether the current thread holds a reader
+    /// lock; it chooses between upgrade and plain acquisition by itself.
+    /// </remarks>
     public static IDisposable UpgradeToWriterLock(this ReaderWriterLock readerWriterLock)
     {
       // The thread must already hold a reader lock. Disposing the result restores that reader lock
@@ -79,9 +98,15 @@
     /// <summary>
     /// Disposable wrapper for <see cref="ReaderWriterLock" />'s writer lock.
     /// </summary>
+    /// <remarks>
+    /// When created by upgrading a reader lock, disposal downgrades back to that reader lock instead
+    /// of releasing the writer lock.
+    /// </remarks>
     public struct DisposeWriterLock : IDisposable
     {
       [NotNull] private readonly ReaderWriterLock myLock;
+      private readonly LockCookie myCookie;
+      private readonly bool myUpgraded;
 
       /// <summary>
       /// Initializes a new instance of <see cref="DisposeWriterLock" /> class.
@@ -90,15 +115,47 @@
       public DisposeWriterLock([NotNull] ReaderWriterLock @lock)
       {
         myLock = @lock;
+        myCookie = default(LockCookie);
+        myUpgraded = false;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="DisposeWriterLock" /> class for a writer lock
+      /// obtained by upgrading a reader lock.
+      /// </summary>
+      /// <param name="lock"> The lock. </param>
+      /// <param name="cookie"> The cookie returned by the upgrade. </param>
+      public DisposeWriterLock([NotNull] ReaderWriterLock @lock, LockCookie cookie)
+      {
+        myLock = @lock;
+        myCookie = cookie;
+        myUpgraded = true;
+      }
+
+      /// <summary>
+      /// Gets whether the writer lock was obtained by upgrading a reader lock, so that disposal
+      /// restores the reader lock rather than releasing the writer lock.
+      /// </summary>
+      public bool IsUpgraded
+      {
+        get { return myUpgraded; }
       }
 
       #region Implementation of IDisposable
 
       /// <summary>
-      /// Releases writer lock.
+      /// Releases writer lock, or downgrades back to the reader lock it was upgraded from.
       /// </summary>
       public void Dispose()
       {
+        if (myUpgraded)
+        {
+          // The cookie is passed by reference, which a readonly field does not allow.
+          LockCookie cookie = myCookie;
+          myLock.DowngradeFromWriterLock(ref cookie);
+          return;
+        }
+
         myLock.ReleaseWriterLock();
       }
       #endregion
